Some checks in the tutorial tests pass before the thing they rule out has had time to happen. A button outside the guide is said to do nothing, but the step and screen compared right after the press are already up. The save is also read only once at steps that must not save, so a late save goes unseen. The resumed tutorial is checked only until its screen appears. These checks should hold over a stretch of running time, and the resumed tutorial should prove playable. Longer test runs are acceptable; no existing check may get weaker.

At is built to wait for something to arrive. It hands World.Until a condition made of the step number and the screen, and it passes as soon as both are true. That is right after a tap that moves the tutorial on, because the condition is false before the move. It is wrong where the claim is that nothing moves, because the condition is then true from the start.

The button_return press at step 300 is the clearest case. The test has just established step 300 on Character_Top, types button_return, and then asks At for step 300 on Character_Top again. Until probably looks at its condition before it runs much of anything, so the answer is yes at once. If the button did begin to leave the screen and the scene changed some frames later, this check would already be behind us. The taps that follow would then probably fail on a missing button_member, which points at the wrong place.

The save checks have the same weakness in another form. At step 360 the test expects "300" to be the saved step, and at step 530 it expects "500". Both are claims that later steps did not save, yet each reads Saved once, right when the screen comes up. Suppose step 360 wrongly sends a save that reaches the server state a moment later. Today the comparison is "300" against "300" and passes. With the save watched for a while, the value turns to "360" and the check fails, reporting a save over 300 at step 360 on Character_Top with 360 saved.

So I want the opposite of At: run on and fail if a given thing happens. World.Until already provides the running. The existing asserts wrap its result in Assert.True with a message, so it evidently returns false when its condition never comes, and a condition describing the unwanted event makes it run to its limit in the good case. Never does this and records the step, scene and save at the very moment the event is seen. Describing the place after Until returns would be nearly as good, but recording it inside the condition leaves no doubt about which state tripped it. Where supplies the step and scene for both At and Never, so At keeps its message text.

Two small checks sit on top. Ignores remembers the save, types the button, and then requires that the step, the screen and the save all stay put. With a button_return that does leave, the first look at another scene now fails with button_return named in the message, instead of passing on the first glance. SaveStays first makes the same equality check as before, so a plainly wrong value still gives the expected and actual strings, and then watches that the save is not replaced.

I considered a fixed number of frames instead of the full limit of Until. It would be quicker, but it would rest on how often Until asks its condition, which I would have to check, and the number would be a guess. Reusing the limit that At already trusts for things to arrive gives an unwanted change the same time to show itself. The price is that every such check runs the full limit when all is well: three times in the long test and twice in the resume test. I accept that, and it is why I use it only where the claim is about something not happening.

The watch on the save at steps 360 and 530 deliberately leaves the step number alone. The claim there is only about saving, and At has just confirmed the step and the screen. Requiring the step to stand still as well would add a demand the test never made. At step 300 the step and screen belong to the claim, so there they are part of the condition.

The resume test needs the same care. Before the restart it relies on "300" still being saved at step 320, so that is now held over time too. After the restart it ends as soon as step 300 on Character_Top appears. I check the save again and press button_return, which must be as dead here as on the first visit. A frozen screen would satisfy that as well, so the test then taps button_member and 001/texture_chara_001 and expects step 320 on Mission_SupportSelect.

Those two taps are the ones the long test starts with from step 300, and step 320 is where this test stood before the restart, so it demands no new behaviour of the game. The comment above the resume test should say that play goes on from there, since that is now part of what it pins down.

@@ -11,7 +11,41 @@
 	// Runs until the step's screen is up.
 	static void At(int step, Func<bool> screen)
 	{
-		Assert.True(World.Until(() => Tutorial.GetProgress()?.m_no == step && screen()), "step " + step + " (at " + Tutorial.GetProgress()?.m_no + ", " + SceneManager.GetActiveScene().name + ")");
+		Assert.True(World.Until(() => Tutorial.GetProgress()?.m_no == step && screen()), "step " + step + " (at " + Where() + ")");
+	}
+
+	static string Where()
+	{
+		return Tutorial.GetProgress()?.m_no + ", " + SceneManager.GetActiveScene().name;
+	}
+
+	// Runs to Until's limit; fails where the thing happens meanwhile. At can't tell: it passes at once when its step is up already.
+	static void Never(string what, Func<bool> happens)
+	{
+		string seen = null;
+		World.Until(() =>
+		{
+			if (!happens())
+				return false;
+			seen = Where() + ", saved " + Saved;
+			return true;
+		});
+		Assert.True(seen == null, what + " (at " + seen + ")");
+	}
+
+	// Presses a button the guide doesn't name: the step, its screen and the save stay.
+	static void Ignores(string button, int step, Func<bool> screen)
+	{
+		string saved = Saved;
+		World.Type(button + "\n");
+		Never(button + " does something at step " + step, () => Tutorial.GetProgress()?.m_no != step || !screen() || Saved != saved);
+	}
+
+	// The step is the saved one, and no late save replaces it.
+	static void SaveStays(string step)
+	{
+		Assert.Equal(step, Saved);
+		Never("a save over " + step, () => Saved != step);
 	}
 
 	static Func<bool> Scene(string name)
@@ -39,15 +73,14 @@
 		Talk();		// my page's step 200 goes on to the deck
 		At(300, Scene("Character_Top"));
 		Assert.Equal("300", Saved);
-		World.Type("button_return\n");		// a button the guide doesn't name does nothing
-		At(300, Scene("Character_Top"));
+		Ignores("button_return", 300, Scene("Character_Top"));
 		World.Taps("button_member", "001/texture_chara_001", "001/texture_chara_001", "001/card_empty_001", "00000000000000001",
 			"Character_CardSelect/m_execut", "Mission_SupportSelectSub/button_return");
 		At(360, Scene("Character_Top"));
-		Assert.Equal("300", Saved);		// 300 to 350 are no save points
+		SaveStays("300");		// 300 to 350 are no save points
 		World.Taps("button_return", "chapter1", "quest1", "001/texture_chara");
 		At(530, Scene("Mission_FinalCheck"));
-		Assert.Equal("500", Saved);
+		SaveStays("500");
 		World.Taps("m_GoBottan");
 		Assert.True(World.Fight(() => Tutorial.GetProgress()?.m_no == 610 && Scene("CommuMain")()), "the battle is won, on to its talk");
 		Talk();		// my page's step 700 goes on to the talk select
@@ -60,7 +93,7 @@
 		Assert.Equal("482913567", PlayerPrefs.GetString("UCID"));
 	}
 
-	// Stopped at step 320 (300 saved): the next start goes back to 300's screen.
+	// Stopped at step 320 (300 saved): the next start goes back to 300's screen, and the tutorial plays on from there.
 	[Fact]
 	public void AStartInTheMiddleResumesAtTheLastSavePoint()
 	{
@@ -68,9 +101,13 @@
 		World.Boot();
 		World.Type(World.TutorialLines.Substring(0, World.TutorialLines.IndexOf("001/texture_chara_001\n001/card_empty")));
 		At(320, Scene("Mission_SupportSelect"));
-		Assert.Equal("300", Saved);
+		SaveStays("300");
 		World.Restart();
 		World.Tap("m_titleBG");
 		At(300, Scene("Character_Top"));
+		Assert.Equal("300", Saved);
+		Ignores("button_return", 300, Scene("Character_Top"));
+		World.Taps("button_member", "001/texture_chara_001");		// the guide is live, not just its screen
+		At(320, Scene("Mission_SupportSelect"));
 	}
 }
